The shortcut code spells out the same facts several times. The install and uninstall steps each work out the desktop and Start Menu folders and the two shortcut file names separately, the file extension is attached in two places, and every shortcut message is written out twice, once for the console and once for the log. Only a comment warns that both steps must agree, and if they drift, uninstall leaves files behind. Please give those locations and names, for a given product name, a single definition used by both steps. Shortcuts, messages and their order must stay as they are.

The install step and the uninstall step have to agree on which files they handle. RestoreShortcuts takes the desktop folder and a product subfolder of Programs under the Start Menu, then calls CreateShortcut with a file name for each. RemoveShortcuts takes the same two folders with the same expressions, then calls DeleteShortcut with the same two names. Nothing ties the two halves together except a comment in RestoreShortcuts saying that RemoveShortcuts must use the same folder and name pairs.

That comment describes a real weakness. If somebody moves the Start Menu shortcut or gives it another name in RestoreShortcuts only, everything still compiles and install still works. Uninstall then looks for the old path, and because DeleteShortcut treats a missing file as normal, it says nothing. The new shortcut stays on the machine, pointing at a program that is probably gone. A silent failure like that is worth removing structurally instead of by warning.

The same rule is split once more at a lower level. CreateShortcut and DeleteShortcut each receive a folder and a name and each append the .lnk extension themselves. So the full path of one shortcut comes from four spots: a folder expression and a name in each of the two steps, and a combine in each of the two workers. What both workers really need is the finished path; the folder and the bare name are only ingredients.

I therefore want one method, GetShortcutPaths, that takes the product name and returns the complete .lnk paths, with the desktop one first. Both steps loop over its result. Adding, moving or renaming a shortcut then becomes a change in that one method, and uninstall follows install automatically. The warning comment has no further purpose, since there is no second set of pairs to keep in step.

I considered returning folder and name pairs instead, which would leave the two worker signatures alone. That needs a pair type or parallel arrays, and it keeps the extension being appended in two places. Full paths are plain strings, and the folder can be recovered from them with Path.GetDirectoryName, so an array of strings carries everything the callers need with less machinery.

CreateShortcut does need the folder, because it creates the directory when it is missing. With the path as its first parameter, it derives folderPath from it at the top, and the existing directory check continues unchanged. DeleteShortcut never needed the folder except to build the path, so it shrinks to a single parameter. The summary on CreateShortcut explains its old productName parameter, which was really a file name, so that text has to be rewritten for shortcutPath.

Take a product name N, a desktop folder C:\D and a Start Menu folder C:\S. Today RestoreShortcuts hands CreateShortcut the folder C:\D with the name N, which becomes C:\D\N.lnk. It then hands over C:\S\Programs\N with N followed by a space and Control, which becomes C:\S\Programs\N\N Control.lnk. RemoveShortcuts arrives at the same two paths by repeating the work.

Under the new lines GetShortcutPaths("N") returns exactly C:\D\N.lnk and C:\S\Programs\N\N Control.lnk, in that order. In CreateShortcut, Path.GetDirectoryName turns them back into C:\D and C:\S\Programs\N, so the directory check sees the same folders as before. The shortcut is built from the same target directory and executable name. DeleteShortcut tests and deletes the same two files in the same order.

The log needs care, because RestoreShortcuts writes both folders before it creates anything. If I logged each folder inside the creating loop, the second folder would appear after the first shortcut's messages. I use two loops: the first logs the folder of each path, the second creates the shortcuts. For the example, the log still shows C:\D, then C:\S\Programs\N, and only then the lines about individual shortcuts.

An unusual case is a desktop folder that comes back as an empty string, which can happen for an account without a desktop. Today Directory.CreateDirectory receives the empty string and throws, and the catch in RestoreShortcuts reports it. With the new lines the path is just N.lnk, whose directory name is again the empty string, so the same call fails in the same way. On uninstall the path checked is N.lnk in both versions.

The other repetition is in the messages. Four times the code passes the same concatenated text to Console.WriteLine and straight afterwards to AddToLog: for a created shortcut, a deleted shortcut and the two error handlers. A small Report method that does both, console first, keeps the order and wording and lets each message be written once. I leave calls that go only to the log as AddToLog, since routing them through Report would put new lines on the console.

The product name stays a local of each step and goes in as an argument. The install step also writes it to the log, so it needs the value anyway, and passing it keeps GetShortcutPaths a plain function of its input and the user's folders. The name itself could still be changed on one side only, but that is one obvious value, where before the folders, the naming scheme and the extension could drift as well.

Error behaviour around the loops should match too. In RemoveShortcuts the loop sits inside the existing try, so an exception from the first deletion still leaves the loop and skips the second, as the summary there says. The same holds for creation. The changed methods carry no access modifier, so they are private, and the outside use I know of is a test that copies this type's assembly into an App folder, which depends only on the type keeping its name.

A test worth having pins the agreement itself: after an install and an uninstall with the same user folders, neither .lnk file remains, while the product subfolder in the Start Menu does, since only files are deleted. A second check could compare the log of an install, expecting both folder lines ahead of the first shortcut path. Both should hold before and after this work, which is the point of a refactoring like this one.

@@ -51,6 +51,15 @@
       {
         Console.WriteLine("Error writing to log file: " + ex.Message);
       }
+    }
+
+    /// <summary>
+    /// Writes the same message to the console and then to the log file.
+    /// </summary>
+    void Report(string message)
+    {
+      Console.WriteLine(message);
+      AddToLog(message);
     }
 
     readonly string[] _newfiles = new[]
@@ -149,23 +158,42 @@
         AddToLog(targetDir);
         AddToLog(productName);
 
-        string desktopShortcutPath = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
-        // The Start Menu shortcut goes into a product subfolder under Programs, which
-        // CreateShortcut creates if it is missing.
-        string startMenuShortcutPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.StartMenu), "Programs", productName);
-        AddToLog(desktopShortcutPath);
-        AddToLog(startMenuShortcutPath);
-
-        // The desktop and Start Menu shortcuts get different file names. RemoveShortcuts must use
-        // the same folder and name pairs, or it will leave files behind.
-        CreateShortcut(desktopShortcutPath, productName, targetDir, exeName);
-        CreateShortcut(startMenuShortcutPath, "Zalbelix Control", targetDir, exeName);
+        string[] shortcutPaths = GetShortcutPaths(productName);
+
+        // All folders are logged before the first shortcut is created.
+        foreach (string shortcutPath in shortcutPaths)
+        {
+          AddToLog(Path.GetDirectoryName(shortcutPath));
+        }
+
+        foreach (string shortcutPath in shortcutPaths)
+        {
+          CreateShortcut(shortcutPath, targetDir, exeName);
+        }
       }
       catch (Exception ex)
       {
-        Console.WriteLine("Error restoring shortcuts: " + ex.Message);
-        AddToLog("Error restoring shortcuts: " + ex.Message);
-      }
+        Report("Error restoring shortcuts: " + ex.Message);
+      }
+    }
+
+    /// <summary>
+    /// Gives the full paths of the product's .lnk files, the desktop one first. Install creates
+    /// these files and uninstall deletes them, so folders and file names are defined only here.
+    /// </summary>
+    string[] GetShortcutPaths(string productName)
+    {
+      string desktopFolder = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+      // The Start Menu shortcut goes into a product subfolder under Programs, which
+      // CreateShortcut creates if it is missing.
+      string startMenuFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.StartMenu), "Programs", productName);
+
+      // The desktop and Start Menu shortcuts get different file names.
+      return new[]
+      {
+        Path.Combine(desktopFolder, productName + ".lnk"),
+        Path.Combine(startMenuFolder, productName + " Control.lnk")
+      };
     }
 
     /// <summary>
@@ -181,33 +209,30 @@
       {
         string productName = "Zalbelix";
 
-        string desktopShortcutPath = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
-        string startMenuShortcutPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.StartMenu), "Programs", productName);
-
-        DeleteShortcut(desktopShortcutPath, productName);
-        DeleteShortcut(startMenuShortcutPath, "Zalbelix Control");
+        foreach (string shortcutPath in GetShortcutPaths(productName))
+        {
+          DeleteShortcut(shortcutPath);
+        }
       }
       catch (Exception ex)
       {
-        Console.WriteLine("Error removing shortcuts: " + ex.Message);
-        AddToLog("Error removing shortcuts: " + ex.Message);
-      }
-    }
-
-    /// <summary>
-    /// productName here is the shortcut file name without its extension. For example, folder D and
-    /// name N give D\N.lnk, which targets targetDir\exeName and starts in targetDir.
-    /// </summary>
-    void CreateShortcut(string folderPath, string productName, string targetDir, string exeName)
-    {
+        Report("Error removing shortcuts: " + ex.Message);
+      }
+    }
+
+    /// <summary>
+    /// shortcutPath is the full path of the .lnk file. For example, D\N.lnk is placed in folder D,
+    /// targets targetDir\exeName and starts in targetDir.
+    /// </summary>
+    void CreateShortcut(string shortcutPath, string targetDir, string exeName)
+    {
+      string folderPath = Path.GetDirectoryName(shortcutPath);
+
       // Ensure the directory exists
       if (!Directory.Exists(folderPath))
       {
         Directory.CreateDirectory(folderPath);
       }
-
-      // Combine the folder path and shortcut name
-      string shortcutPath = Path.Combine(folderPath, productName + ".lnk");
 
       // Combine the target directory and executable name
       string targetPath = Path.Combine(targetDir, exeName);
@@ -224,22 +249,19 @@
         shortcut.TargetPath = targetPath;
         shortcut.WorkingDirectory = targetDir;
         shortcut.Save();
-        Console.WriteLine("Shortcut created: " + shortcutPath);
-        AddToLog("Shortcut created: " + shortcutPath);
+        Report("Shortcut created: " + shortcutPath);
       }
       
     }
 
-    void DeleteShortcut(string folderPath, string productName)
-    {
-      string shortcutPath = Path.Combine(folderPath, productName + ".lnk");
+    void DeleteShortcut(string shortcutPath)
+    {
       // A missing shortcut is not an error. An exception from Delete propagates to the caller's
       // catch.
       if (System.IO.File.Exists(shortcutPath))
       {
         System.IO.File.Delete(shortcutPath);
-        Console.WriteLine("Deleted shortcut: " + shortcutPath);
-        AddToLog("Deleted shortcut: " + shortcutPath);
+        Report("Deleted shortcut: " + shortcutPath);
       }
     }
 
